The picked daily VIP levels and bought weekly VIP levels still count after their reset time passes, until new data arrives. Screens should be able to ask whether a level is claimed or bought in the current period, so expired entries no longer look used.

The model stores two facts side by side for each period. DailyResetTime and WeekResetTime are absolute local times, computed from a countdown, and the lists hold the levels already used. In these lines nothing connects them: when the clock passes DailyResetTime, PickedDailyVipLvls keeps its levels, and a plain Contains still says a level is picked. The screens have to combine the two themselves. The gift pack window compares DateTime.Now with DailyResetTime and separately checks the list; the weekly window does the same kind of thing with WeekResetTime and BuyedWeekVipLvls.

I want the model to answer the question directly, with one query per period: IsDailyPicked and IsWeekBuyed. Each returns true only while the current time is before the reset time and the list contains the level. I considered emptying the lists once the time has passed, but they are public and read directly, so that would change what existing readers get. A query leaves the fields and both update overloads as they are, and screens can move over to it later.

Suppose the daily reset falls at 11:00 and the picked levels are 1 and 3. At 10:30, PickedDailyVipLvls.Contains(3) is true, and so is IsDailyPicked(3). At 11:05, Contains(3) is still true, while IsDailyPicked(3) is false. Level 2 gives false at both times.

At the exact reset moment the strict comparison gives false, which agrees with the windows treating DateTime.Now >= the reset time as expired. The time check comes first for a reason: before any full update the reset time is the default DateTime, so the query returns false without touching a list that may not be set yet. One limit remains: if a single level is added after the reset time but before fresh data arrives, the query still says false until the next full update moves the reset time. Tests should pin down a listed level before the reset, the same level with the reset time in the past, an unlisted level, and a fresh instance, for both periods.

@@ -53,6 +53,15 @@
             GameUtils.GetTimeFromSeconds(nextResetTimeSecs, out day, out hour, out minute, out second);
             DailyResetTime = System.DateTime.Now + new TimeSpan(day, hour, minute, second);
         }
+        /// <summary>
+        /// 该vip等级的礼品今日是否已领取(过了重置时间视为未领取)
+        /// </summary>
+        public bool IsDailyPicked(int vipLevel)
+        {
+            // Past the reset time the list still holds the previous day's levels, so the time is
+            // checked first. Before the first full update this is false without reading the list.
+            return DateTime.Now < DailyResetTime && PickedDailyVipLvls.Contains(vipLevel);
+        }
         public void UpdateDailyInfo(int vipLevel)
         {
             // Checks for the level first, so each level appears at most once in the list.
@@ -71,6 +80,14 @@
             GameUtils.GetTimeFromSeconds(nextResetTimeSecs, out day, out hour, out minute, out second);
             WeekResetTime = System.DateTime.Now + new TimeSpan(day, hour, minute, second);
         }
+        /// <summary>
+        /// 该vip等级的礼包本周是否已购买(过了重置时间视为未购买)
+        /// </summary>
+        public bool IsWeekBuyed(int vipLevel)
+        {
+            // Same rule as IsDailyPicked: levels from before the weekly reset do not count.
+            return DateTime.Now < WeekResetTime && BuyedWeekVipLvls.Contains(vipLevel);
+        }
         public void UpdateWeekInfo(int vipLevel)
         {
             if (!BuyedWeekVipLvls.Contains(vipLevel))
